When the form loads, the two rows of group boxes are each positioned by their own copy of the same arithmetic, and the comment saying which panel owns which boxes sits inside the first row. State the spacing rule once and make each row's membership clear, keeping every box where it lands today.

The Load handler works out `third` from the width of `groupBox_layout` and then writes six `Location` assignments. They are really two runs of one pattern: offsets of zero, `third` and `third * 2`, always with a y of zero. Nothing in the code says the runs must match, so someone changing the spacing or the top offset has to repeat it in both and could easily miss one. The comment about parents makes this harder to read. It says "the three boxes placed here", but it comes after `groupBox_depthCount` has already been placed, so only two of its three boxes follow it.

I want the rule in one small static helper that takes the column width and the boxes in left-to-right order, and places each at its index times that width. The handler then has one call per row, and each call can carry a short comment naming the panel its boxes belong to. I considered looping over each panel's `Controls` instead, but then the position would depend on the order in which the children were added, which is a separate matter from the order wanted on screen. Naming the boxes explicitly keeps that order visible in the handler. Computing the width inside the helper from a parent is also tempting, but both rows deliberately share `third`, so I leave that calculation alone.

With a layout width of 512, `third` is 170 by integer division. Today `groupBox_depthCount`, `groupBox_depthLine` and `groupBox_depLines` go to x 0, 170 and 340, and so do `groupBox_layoutCount`, `groupBox_tvgLine` and `groupBox_LayoutLine`. The helper computes 170 times 0, 1 and 2, which gives the same values. With a width of 2, `third` is 0 and all six boxes land at x 0 both before and after. The assignments also run in the same order as now.

The main risk is swapping two boxes in an argument list, since all of them are `GroupBox` and the compiler would accept it. A test should therefore load the form at a known size and pin the location of each of the six boxes by name, not just check that three distinct offsets exist in each panel.

@@ -83,14 +83,10 @@
             // halves stay the same width. For example, 512 / 3 = 170 gives offsets 0, 170 and 340.
             int third = this.groupBox_layout.Width / 3;
             // These locations are relative to each box's parent panel, not to the form.
-            this.groupBox_depthCount.Location = new Point(0, 0);
-            // The three boxes placed here are children of panel_Lout inside groupBox_layout, while
-            // the next three sit in panel_depth inside groupBox_depth.
-            this.groupBox_depthLine.Location = new Point(third, 0);
-            this.groupBox_depLines.Location = new Point(third * 2, 0);
-            this.groupBox_layoutCount.Location = new Point(0, 0);
-            this.groupBox_tvgLine.Location = new Point(third, 0);
-            this.groupBox_LayoutLine.Location = new Point(third * 2, 0);
+            // The first row holds children of panel_Lout inside groupBox_layout.
+            PlaceInColumns(third, this.groupBox_depthCount, this.groupBox_depthLine, this.groupBox_depLines);
+            // The second row holds children of panel_depth inside groupBox_depth.
+            PlaceInColumns(third, this.groupBox_layoutCount, this.groupBox_tvgLine, this.groupBox_LayoutLine);
         }
 
         private void SounderFormEx_FormClosed(object sender, FormClosedEventArgs e)
@@ -106,6 +102,17 @@
             }
             // The base call runs whether or not disposing is set.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the boxes from left to right along the top of their parent, one column each.
+        /// </summary>
+        private static void PlaceInColumns(int columnWidth, params GroupBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Location = new Point(columnWidth * i, 0);
+            }
         }
 
         /// <summary>
